The log panel's code says the same thing several times over. The rule for what counts as an error is written separately for the count and for the filter, the text is refilled by near-identical statements, the two send handlers carry the same body, and instance methods reach their own fields through the singleton accessor. A later change to any of these can easily miss a copy. Please simplify this so each rule lives in one place. What the panel shows, captures and sends must stay exactly as it is, and existing public entry points must keep working.

The heart of this class is small: it keeps a list of entries, turns them into text and puts that text on a panel. The present code makes that harder to see than it should be, because the step of putting text on the panel is written out three times. The message handler does it when the panel is open, the errors-only toggle does it under the same check, and Show does it without the check. Each copy spells out the assignment to LogText.text, two of them through a long singleton expression on both sides.

The second repetition is the definition of an error. Show counts entries whose Type equals LogType.Error, and GetLogText tests the same comparison when onlyError is set. The comment in Show has to explain that the two agree, which is a sign that nothing in the code makes them agree. If somebody later decides that exceptions belong in the filter and changes only one comparison, the number in the label stops matching the lines below it. I want the entry itself to answer the question, so I give LogEntry an IsError property and move the explanation next to it.

With that property, the filter reads as "everything, or only errors" and the count reads as "how many errors". Exceptions and assertions remain outside the rule, exactly as now. It would be tempting to widen it while I am there, since a user may well expect an exception to show up under errors only, but that would change both the label and the filtered text, including the text that is sent. This work is meant to leave those alone, so the comparison moves unaltered.

For the refill I need two small methods and not one. RefreshLogText assigns the text unconditionally, and RefreshLogTextIfOpen wraps it in the isGUIOpen check. A single checked method would look neater, but Show fills the text as part of opening, and the flag probably turns true only after Show has returned. Show calling the checked version would then open the panel with stale text. I leave a comment on the checked method to say so, because the difference is easy to miss.

The instance methods also go through RalroRoSingleton<LogManagerGUI>.Instance to reach members they already have. Show even mixes the two styles, writing to the singleton's LogText while calling GetLogText and SetRectActive on itself. That only makes sense if both are the same object, which is the whole point of a singleton, so using the members directly says what is meant. The same applies to OnSingletonInitComplete, where the position and parent are set through the accessor while MainCanvas and rectTransforms are read from the object itself.

The one assumption here is that no second copy of the component is alive and receiving clicks. If there were one, its toggle would today read its own ShowOnlyErrorsToggle into its own onlyError and then refresh the other object's text, which is already muddled. I do not think that case deserves preserving, but it is worth checking that the singleton base sets its instance before or at the time it calls OnSingletonInitComplete. The present body already dereferences Instance there, so it probably does.

The static methods are different, since they have no object of their own. The message handler and StartCapturing must still ask for Instance, but once is enough. In the handler I take it into a local just before adding the entry, then add and refresh through that local. The entry's Message is still the condition and the stack trace, each followed by a newline, and the refresh still happens after the entry is stored, so the newest message is included.

StartCapturing checks the registered flag, while the private RegisterCallback sets it, so the guard is split across two methods with StopCapturing between them. I fold the registration into the guarded block. The order is kept: capturingAllowed becomes true first, then the handler is hooked, OnRegisterFinished runs and the flag is set. ApplicationStateHandler and EventTriggerTest both call StartCapturing, so it matters that a repeated call still hooks nothing twice; with the check and the assignment next to each other, that is now plain to see.

OnSendButtonClickForm has the same single statement as the send handler just above it. I make it call OnSendButtonClick and keep both public methods. Buttons in a prefab are probably bound to these names, and such a binding would not show up as a compile error if one vanished. Deleting the form variant would save four more lines at the price of a button that quietly does nothing, so forwarding is the better trade.

Take a list holding three entries: a LogType.Log with message "a", a LogType.Error with "b" and a LogType.Exception with "c". Under the present lines Show produces the label "Show Errors Only (1)", and with onlyError true the text contains only "b"; with it false, all three appear in order. Under the new lines IsError is false, true and false for those entries, so the count is again 1, the filtered text again holds only "b", and the unfiltered text again holds all three. AppendLine still adds its own newline after each message.

The two index loops become foreach loops, which removes a counter and a cached length from each. A foreach throws if its list changes during the walk, so I looked at that. GetLogText only appends to a StringBuilder, which logs nothing and so cannot add an entry. SetRectActive can trigger enable or disable code in children, and that code might log, but a log message touches logEntries and not rectTransforms. The count in the label is still computed only in Show, so it does not move while the panel is open; I leave that as it is.

A test should pin the behaviour that the repetition put at risk. With one ordinary message, one error and one exception captured, the label should read 1 and the errors-only text should hold the error alone. A message arriving while the panel is open should appear in LogText.text, and one arriving while it is closed should appear after the next Show. Calling StartCapturing twice and logging once should store a single entry. An existing test already reads LogText.text through the singleton instance, and that access keeps its meaning because the field and the object are the same.

@@ -22,6 +22,10 @@
 		public LogType Type;
 
 		public string Message;
+
+		// Only LogType.Error counts as an error, both in the toggle's label and in the filter;
+		// exceptions and assertions are stored but are neither counted nor shown under errors-only.
+		public bool IsError => Type == LogType.Error;
 	}
 
 	public const int SendLogThreshold = 10;
@@ -68,8 +72,8 @@
 	{
 		Debug.Log("OnSingletonInitComplete");
 		base.OnSingletonInitComplete();
-		RalroRoSingleton<LogManagerGUI>.Instance.transform.position = RalroRoSingleton<LogManagerGUI>.Instance.transform.position.SetZ(MainCanvas.transform.position.z * -1f);
-		RalroRoSingleton<LogManagerGUI>.Instance.cachedTransform.SetParent(MainCanvas.transform, false);
+		transform.position = transform.position.SetZ(MainCanvas.transform.position.z * -1f);
+		cachedTransform.SetParent(MainCanvas.transform, false);
 		rectTransforms.Add(RootRectTransform);
 		// Enumerating a Transform visits only its direct children, so deeper objects are shown and
 		// hidden with their parents.
@@ -88,22 +92,18 @@
 	{
 		capturingAllowed = true;
 		// The registered flag keeps the handler from being added twice when capturing restarts.
-		if (!RalroRoSingleton<LogManagerGUI>.Instance.registered)
-		{
-			RegisterCallback();
+		LogManagerGUI instance = RalroRoSingleton<LogManagerGUI>.Instance;
+		if (!instance.registered)
+		{
+			Application.logMessageReceived += LogCallBackHandler;
+			OnRegisterFinished();
+			instance.registered = true;
 		}
 	}
 
 	public static void StopCapturing()
 	{
 		capturingAllowed = false;
-	}
-
-	private static void RegisterCallback()
-	{
-		Application.logMessageReceived += LogCallBackHandler;
-		OnRegisterFinished();
-		RalroRoSingleton<LogManagerGUI>.Instance.registered = true;
 	}
 
 	public static void LogCallBackHandler(string condition, string stackTrace, LogType type)
@@ -114,15 +114,13 @@
 			// Each entry stores the message and the stack trace, each ending with a newline;
 			// GetLogText's AppendLine adds one more, leaving a blank line between entries. While
 			// the panel is open, the whole text is rebuilt for every new message.
-			RalroRoSingleton<LogManagerGUI>.Instance.logEntries.Add(new LogEntry
+			LogManagerGUI instance = RalroRoSingleton<LogManagerGUI>.Instance;
+			instance.logEntries.Add(new LogEntry
 			{
 				Message = condition + Environment.NewLine + stackTrace + Environment.NewLine,
 				Type = type
 			});
-			if (RalroRoSingleton<LogManagerGUI>.Instance.isGUIOpen)
-			{
-				RalroRoSingleton<LogManagerGUI>.Instance.LogText.text = RalroRoSingleton<LogManagerGUI>.Instance.GetLogText();
-			}
+			instance.RefreshLogTextIfOpen();
 		}
 	}
 
@@ -138,7 +136,7 @@
 
 	public void OnSendButtonClickForm()
 	{
-		NetworkController.POST(SendLogURL, NetworkController.PackPostData(GetLogText()));
+		OnSendButtonClick();
 	}
 
 	public void OnOpenButtonClick()
@@ -173,22 +171,33 @@
 
 	public void Show()
 	{
-		RalroRoSingleton<LogManagerGUI>.Instance.LogText.text = GetLogText();
-		// Only LogType.Error counts here and in the filter; exceptions and assertions are stored
-		// but are neither counted nor shown under errors-only.
-		RalroRoSingleton<LogManagerGUI>.Instance.ShowOnlyErrorsToggleText.text = "Show Errors Only (" + logEntries.Count((LogEntry p) => p.Type == LogType.Error) + ")";
+		RefreshLogText();
+		ShowOnlyErrorsToggleText.text = "Show Errors Only (" + logEntries.Count((LogEntry p) => p.IsError) + ")";
 		SetRectActive(isActive: true);
 	}
 
+	private void RefreshLogText()
+	{
+		LogText.text = GetLogText();
+	}
+
+	// Show runs before isGUIOpen turns true, so it calls RefreshLogText directly.
+	private void RefreshLogTextIfOpen()
+	{
+		if (isGUIOpen)
+		{
+			RefreshLogText();
+		}
+	}
+
 	private string GetLogText()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		int i = 0;
-		for (int count = logEntries.Count; i < count; i++)
-		{
-			if (!onlyError || logEntries[i].Type == LogType.Error)
+		foreach (LogEntry logEntry in logEntries)
+		{
+			if (!onlyError || logEntry.IsError)
 			{
-				stringBuilder.AppendLine(logEntries[i].Message);
+				stringBuilder.AppendLine(logEntry.Message);
 			}
 		}
 		return stringBuilder.ToString();
@@ -197,18 +206,14 @@
 	public void OnErrorsOnlyToggleClick()
 	{
 		onlyError = ShowOnlyErrorsToggle.isOn;
-		if (RalroRoSingleton<LogManagerGUI>.Instance.isGUIOpen)
-		{
-			RalroRoSingleton<LogManagerGUI>.Instance.LogText.text = RalroRoSingleton<LogManagerGUI>.Instance.GetLogText();
-		}
+		RefreshLogTextIfOpen();
 	}
 
 	private void SetRectActive(bool isActive)
 	{
-		int i = 0;
-		for (int count = rectTransforms.Count; i < count; i++)
-		{
-			rectTransforms[i].gameObject.SetActive(isActive);
+		foreach (RectTransform rectTransform in rectTransforms)
+		{
+			rectTransform.gameObject.SetActive(isActive);
 		}
 	}
 
